When the k-nearest-neighbors node loads settings, is copied, or resolves its output document choice, things can go wrong without leaving a trace. A bad stored output type or an unusable settings object only surfaces as a bare exception. A selected type that is not among the offered outputs simply yields nothing, and a copy that misses its serialization flag goes unnoticed. Please make these situations diagnosable through standard .NET tracing, with problems reported by default and routine loads available on request. Results, exceptions and the stored format must stay as they are, and the settings XML must not be dumped into the trace.

This node has several points where it quietly gives up or fails with little explanation. They share one cause: the code relies on as-casts, a parse and a deserialization, and says nothing when one of them does not deliver. Someone looking at a node that comes back with odd settings has only an exception type to go on, and sometimes not even that.

The least helpful case is the loading of another object. LoadThisObject casts obj with as and reads Specs straight off the result. If obj is a string, the cast yields null and the read throws a NullReferenceException that says nothing about a string having arrived. LoadDefaultForNode has the same shape: whatever DeserializeObject returns is dereferenced immediately, so a null result and a malformed document look like unrelated faults, and neither records that defaults were being loaded.

The second group does not throw at all. ObjectCopyFor applies the serialization flag only if the base call returns an SNNKNearestNeighbors; otherwise it returns the object as it is and skips the flag. Looking up the selected output item walks the offered items and returns null if no Value equals OutputDocumentType. Both may be legitimate outcomes for a caller, so I do not want to turn them into exceptions, but both deserve a record.

The setter that parses the stored output type has two distinct problems. Take the text scPredicted, which is a truncation of scPredictedValues and, I assume, not a member name. Today Enum.Parse throws an ArgumentException, and during deserialization that probably reaches the caller wrapped in a more general error. With the new lines the same exception still leaves the setter through a plain throw, but first an error event records the text scPredicted, the enum name and the exception message.

Now take the text 99, assuming no member has that value. Enum.Parse accepts numeric text, so today the field silently holds an undefined value and the setter returns normally. After the change it still holds exactly that value, and a warning says that 99 does not correspond to a named member. I check this with Enum.IsDefined after the assignment and do not reject the value, because refusing it would change what existing saved data does on load.

For the mechanism I choose a TraceSource from System.Diagnostics, held in one private static field and named after the class. It is in the standard library, so it brings no new dependency, and an administrator can select its level and listeners in configuration. Plain Trace.WriteLine would be shorter, but it has no per-source level, and I want routine loads to stay silent unless somebody asks for them.

The default level is Warning. That means the problems above reach the default listener without any setup, which is a visible difference: debug output can now show messages from this node. Successful takeovers of Specs and Results are Information events and appear only if the level is raised. I use Error where an exception is known to follow and Warning where the code carries on, so a reader can tell from the severity alone whether the operation survived.

Both load paths end in the same step, taking Specs and Results from a source object, so they share one private helper, TraceSettingsSource. It takes object and not the concrete type, because in LoadThisObject the interesting fact is what the wrong object actually was. For the string example it reports System.String under the operation name LoadThisObject, and the existing assignment then fails with the same NullReferenceException as before. The helper never throws on a null source and never stops the load, since deciding that is not its business.

The helper also looks at a source of the right type whose Specs or Results is null. The assignment accepts that today without complaint, and the failure would probably come much later: the command handling in the specifications class fetches both Specs and Results from this model, so a null taken over here would surface far from its origin. A warning at the moment of loading points to the right place. I leave the null in place, because substituting a fresh object would hide the fault and change the result.

In LoadDefaultForNode I wrap only the deserialization in a try block. The catch records the length of the text and the full exception, then rethrows. I log the whole exception and not just its message because serializer errors usually keep the useful cause in the inner exception. The XML itself stays out: it can be long, and it holds user settings that have no business in a trace. A null xml is counted as 0 characters, so the diagnostic line cannot fail itself. If the bad text is an output type, two error events appear, one naming the value and one naming the operation, and I find that layering useful.

The lookup of the selected output item needs more care, since a getter is probably read repeatedly by the view. Warning on every read would bury everything else. I keep the last reported type in m_ReportedUnofferedType and write a warning only when the current one differs; a successful match clears it, so a later relapse is reported again. With an offered list of scNone and scPredictedValues and a current value of 99, the first read warns and returns null, and the second read just returns null. The comparison uses the raw field with object.Equals, because casting an unset field to the enum would introduce a new exception.

The setter beside it reads Value from an as-cast, so null or a different kind of OutputItem throws. I add an error event naming the type that arrived, or null, and leave the assignment untouched. An alternative is to ignore a null, which a view might send when a selection is cleared, but that changes what callers get, and the present comment describes the throw as the contract.

There are a few limits to accept. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws could disturb the caller, as with any tracing. The new fields and helpers are all private, so XML serialization of the class ignores them and the stored text keeps its form. Values are passed as format arguments and not concatenated, so braces in a stored text cannot break the message.

Tests should attach a listener and pin both the events and the unchanged behavior. Parsing scPredicted must still throw ArgumentException and give one error event; 99 must be stored and give one warning; scPredictedValues must give none. Loading a string must still throw NullReferenceException after an error event that mentions System.String. Two consecutive reads with an unoffered type must both return null with a single warning between them, and a normal load must write nothing at the default level but an Information event once the level is raised.

@@ -9,6 +9,7 @@
 using AlreRen.STATISTICA.NET.Include.Support;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.MachineLearning
@@ -22,6 +23,21 @@
     {
         private SNNKNearestNeighborsSpecs m_Specs = new SNNKNearestNeighborsSpecs();
         private SNNKNearestNeighborsResults m_Results = new SNNKNearestNeighborsResults();
+
+        // Problems are traced by default; raise the level of this source to Information in the
+        // configuration to see successful loads as well.
+        private static readonly TraceSource s_Trace = new TraceSource("SNNKNearestNeighbors", SourceLevels.Warning);
+
+        // Event ids written to s_Trace.
+        private const int c_EventCopyFlagNotSet = 1;
+        private const int c_EventOutputNotOffered = 2;
+        private const int c_EventOutputItemInvalid = 3;
+        private const int c_EventOutputTypeText = 4;
+        private const int c_EventLoadSettings = 5;
+
+        // The output type last reported as not offered, or null when there is none.
+        private object m_ReportedUnofferedType = null;
+
         public SNNKNearestNeighbors()
             : base()
         {
@@ -112,6 +128,10 @@
 
             if ((parameterObject != null) && (parameterObject is SNNKNearestNeighbors))
                 (parameterObject as SNNKNearestNeighbors).Results.SetXMLSerializationFlag(flag);
+            else
+                s_Trace.TraceEvent(TraceEventType.Warning, c_EventCopyFlagNotSet,
+                    "ObjectCopyFor: serialization flag {0} was not applied, the copy is {1}.",
+                    flag, DescribeType(parameterObject));
 
             return parameterObject;
         }
@@ -155,16 +175,34 @@
                 {
                     if ((item as DataMiningOutputItem).Value == OutputDocumentType)
                     {
+                        m_ReportedUnofferedType = null;
                         return item as DataMiningOutputItem;
                     }
                 }
 
+                // This getter can be read often, so a type is reported only when it differs from
+                // the one reported last.
+                if (!object.Equals(m_ReportedUnofferedType, m_OutputDocumentForDownStream))
+                {
+                    m_ReportedUnofferedType = m_OutputDocumentForDownStream;
+                    s_Trace.TraceEvent(TraceEventType.Warning, c_EventOutputNotOffered,
+                        "Output document type {0} is not among the offered outputs.",
+                        m_OutputDocumentForDownStream);
+                }
+
                 return null;
             }
             set
             {
                 // The value must be a DataMiningOutputItem; null or any other item makes the
                 // as-cast yield null, and reading Value then throws.
+                if (!(value is DataMiningOutputItem))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, c_EventOutputItemInvalid,
+                        "The selected output document must be a DataMiningOutputItem but is {0}.",
+                        DescribeType(value));
+                }
+
                 OutputDocumentType = (value as DataMiningOutputItem).Value;
             }
         }
@@ -181,7 +219,25 @@
 
             set
             {
-                m_OutputDocumentForDownStream = Enum.Parse(typeof(DataMiningOutputDocumentTypes), value);
+                try
+                {
+                    m_OutputDocumentForDownStream = Enum.Parse(typeof(DataMiningOutputDocumentTypes), value);
+                }
+                catch (Exception ex)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, c_EventOutputTypeText,
+                        "Stored output document type '{0}' cannot be read as {1}: {2}",
+                        value, typeof(DataMiningOutputDocumentTypes).Name, ex.Message);
+                    throw;
+                }
+
+                // Enum.Parse also accepts numeric text, which need not match any member.
+                if (!Enum.IsDefined(typeof(DataMiningOutputDocumentTypes), m_OutputDocumentForDownStream))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, c_EventOutputTypeText,
+                        "Stored output document type '{0}' does not correspond to a named member of {1}.",
+                        value, typeof(DataMiningOutputDocumentTypes).Name);
+                }
             }
         }
 
@@ -213,9 +269,41 @@
             return Serialization.SerializeObject<SNNKNearestNeighbors>(this);
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Traces what a load is about to take Specs and Results from. It only reports; the load
+        /// itself goes on, or fails, as it would without it.
+        /// </summary>
+        private static void TraceSettingsSource(string operation, object source)
+        {
+            SNNKNearestNeighbors settings = source as SNNKNearestNeighbors;
+            if (settings == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, c_EventLoadSettings,
+                    "{0}: settings must come from an SNNKNearestNeighbors but the source is {1}.",
+                    operation, DescribeType(source));
+            }
+            else if (settings.Specs == null || settings.Results == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, c_EventLoadSettings,
+                    "{0}: the source is incomplete, Specs is {1} and Results is {2}.",
+                    operation, DescribeType(settings.Specs), DescribeType(settings.Results));
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, c_EventLoadSettings,
+                    "{0}: taking over Specs and Results.", operation);
+            }
+        }
+
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
+            TraceSettingsSource("LoadThisObject", obj);
             // obj must be an SNNKNearestNeighbors; its Specs and Results instances are taken over
             // as they are, not copied.
             Specs = (obj as SNNKNearestNeighbors).Specs;
@@ -226,7 +314,21 @@
         {
             // Only Specs and Results are taken from the defaults; the rest of this node's state is
             // left as it is.
-            SNNKNearestNeighbors specSource = Serialization.DeserializeObject<SNNKNearestNeighbors>(xml);
+            SNNKNearestNeighbors specSource;
+            try
+            {
+                specSource = Serialization.DeserializeObject<SNNKNearestNeighbors>(xml);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the text is traced, not the settings in it.
+                s_Trace.TraceEvent(TraceEventType.Error, c_EventLoadSettings,
+                    "LoadDefaultForNode: node defaults of {0} characters cannot be read: {1}",
+                    xml == null ? 0 : xml.Length, ex);
+                throw;
+            }
+
+            TraceSettingsSource("LoadDefaultForNode", specSource);
             Specs = specSource.Specs;
             Results = specSource.Results;
         }
